Blacklist add, delete and update replies that arrive while nobody is subscribed to BlacklistUpdateEvent are simply dropped, so a screen that subscribes later never learns of them and shows an out-of-date list. Such changes should be kept in arrival order, and a subscriber should be able to ask for them and receive them through the same event before anything newer. Nothing old should arrive unasked: if a live change reaches a subscriber first, the kept ones are dropped. It should also be possible to throw the kept changes away, for instance when the account changes.

The three handlers for add, delete and update replies share one shape: they check whether BlacklistUpdateEvent is null, and if it isn't, they raise it with an UpdateTypes value and a new BlacklistUserEventData. When the event is null, nothing happens at all. The reply is consumed and no trace of it remains in the plugin, so whether a change is ever seen depends purely on whether somebody happens to be subscribed at that moment.

That is a poor fit for a long-lived object. ServerController creates the plugin once with itself as the argument and exposes it through its BlackList property, while whatever shows the list probably comes and goes with the user interface. Every change that lands between two visits to such a screen is gone for good as far as this event is concerned.

Take a concrete run: an Add reply arrives, then a Remove reply, both with no subscriber; then a screen subscribes, and an Update reply follows. With the present lines the screen gets exactly one call, with UpdateTypes.Update, possibly for an entry it has never been told about. With the new lines, if the screen calls DeliverMissedUpdates straight after subscribing, it gets Add, then Remove, and later the live Update, which is the order the server sent them in.

I want this to be something a subscriber asks for. The tempting alternative is to replay everything from a custom add accessor on the event, so that subscribing alone is enough. That would change what present subscribers receive: code that attaches today and expects only future changes would suddenly get a burst of older ones in the middle of its own setup. An explicit call leaves them with the same live events as before, and a screen that wants the backlog can finish building itself first.

The other alternative is to keep a finished list of blacklisted users in the plugin and hand that out. It would mean merging adds, deletes and updates by user, and that needs knowledge of what BlacklistUserEventData holds. The handlers only construct it and pass it on, so I would be guessing at its members. Holding the changes themselves needs no such knowledge and leaves the merging with the subscriber, which has to do it for live events anyway.

What I hold is the UpdateTypes value together with the raw SocketEventData, in a small private struct. BlacklistUserEventData is still built only when there is a subscriber to hand it to, as the existing comment describes. The one assumption is that a SocketEventData object isn't reused for the next message. It probably isn't, but that deserves a look in the socket code.

Ordering needs the most care. Suppose a subscriber never asks for the backlog and a live change reaches it. If the older changes stayed in the queue, a later request would deliver an old Add after a newer Remove and bring a deleted user back on screen. So RaiseOrHold clears the queue before it raises a live change. This also means a subscriber that ignores the feature doesn't leave an old queue behind it for the rest of the session. The cost is that a screen has to ask right after subscribing, and I say so in the comment on the method.

The second ordering case is a change that arrives while the backlog is being handed over, for example because a handler sends a request and the reply is processed before it returns. The deliveringMissed flag sends such a change to the back of the queue, so the same loop picks it up after the older ones. It also makes a nested call to DeliverMissedUpdates return at once, so two loops never drain the same queue. The flag is reset in a finally block, because a throwing handler would otherwise leave the plugin queueing forever.

The loop checks the event on every pass. If a handler unsubscribes after the first of three held changes and nobody else is attached, the remaining two stay held for the next subscriber. If a handler throws, the change it was given is used up, just as a live one is today, and the rest can still be requested until the next live change clears them. Calling the method with no subscriber does nothing and loses nothing.

The queue has no upper limit while nobody is subscribed. I considered a cap, but dropping the oldest entries silently would again hand over an incomplete history, which is the very fault I'm fixing. Blacklist changes are probably rare enough for the size not to matter. A change of account is a different matter, since one user's changes must not be shown to the next, so DiscardMissedUpdates empties the queue on request. Whoever handles logout has to call it; nothing here does so automatically.

I take no lock. The present handlers test the event and then raise it without any protection, which suggests that replies and subscribers run on one thread. If replies turn out to come from a socket thread, both the old null check and the new queue need synchronising, so that should be confirmed. BlacklistInfoEvent keeps its declaration and gets no backlog, because it carries one user's details rather than a change to the list.

Tests should pin the Add, Remove, Update sequence above, with and without the request for the backlog. Without it, only the live Update arrives, and a request made afterwards yields nothing. I would also cover a handler that unsubscribes midway, a reply that arrives during delivery and must come last, a handler that throws and is followed by a normal live change, and a discard followed by a request that delivers nothing. The file comment should mention the held changes as well, since it describes how these replies are passed on.

@@ -2,6 +2,8 @@
  * Manages the user's blacklist. Add, remove, load and update requests go out through SendAndWait,
  * and server replies arrive on separate codes that the constructor maps to handlers. Add, delete
  * and update replies all raise the one BlacklistUpdateEvent, told apart by an UpdateTypes value.
+ * Those that arrive while that event has no subscriber are held in arrival order, and
+ * DeliverMissedUpdates passes them on when a later subscriber asks for them.
  * The info reply raises BlacklistInfoEvent with a UserData built from the "usr" field.
  */
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 		public const string RSP_INFO_BLACKUSER = "blk.nfo";
 		public const string RSP_UPDATE_BLACKUSER = "blk.upd";
 		
+		// Changes not yet passed to any subscriber of BlacklistUpdateEvent, oldest first.
+		private readonly Queue<MissedUpdate> missedUpdates = new Queue<MissedUpdate>();
+		private bool deliveringMissed;
+		
 		public BlackListPlugin(ServerController server) 
 		{
 			server.AddServerEventListener(RSP_ADD_BLACKUSER, BlacklistUsersReceived);
@@ -32,6 +38,7 @@
 			server.AddServerEventListener(UPDATE_BLACKUSER,UpdateDone);
 		}
 
+		// Subscribing alone brings only new changes; call DeliverMissedUpdates for the held ones.
 		public event UpdateHandler<BlacklistUserEventData> BlacklistUpdateEvent;
 		public event ParameterHandler<UserData> BlacklistInfoEvent;
 
@@ -42,29 +49,72 @@
 		
 		private void BlacklistUsersReceived(SocketEventData data)
 		{
-			// Each of these handlers builds BlacklistUserEventData only when someone is
-			// subscribed.
-			if(BlacklistUpdateEvent != null)
-				BlacklistUpdateEvent(UpdateTypes.Add,new BlacklistUserEventData(data));
+			RaiseOrHold(UpdateTypes.Add, data);
 			
 		}
 		
 		private void BlacklistDeleteReceived(SocketEventData data)
 		{
-			if(BlacklistUpdateEvent != null)
-				BlacklistUpdateEvent(UpdateTypes.Remove,new BlacklistUserEventData(data));
+			RaiseOrHold(UpdateTypes.Remove, data);
 		}
 		
 		private void BlacklistUpdateReceived(SocketEventData data)
 		{
-			if(BlacklistUpdateEvent != null)
-				BlacklistUpdateEvent(UpdateTypes.Update,new BlacklistUserEventData(data));
+			RaiseOrHold(UpdateTypes.Update, data);
 		}
 		
 		private void BlacklistInfoReceived(SocketEventData data)
 		{
 			if(BlacklistInfoEvent != null)
 				BlacklistInfoEvent(new UserData(data.Data["usr"]));
+		}
+		
+		// BlacklistUserEventData is built only when there is a subscriber to hand it to.
+		private void RaiseOrHold(UpdateTypes type, SocketEventData data)
+		{
+			// During a delivery, newer changes queue up behind the older ones.
+			if(BlacklistUpdateEvent == null || deliveringMissed)
+			{
+				missedUpdates.Enqueue(new MissedUpdate(type, data));
+				return;
+			}
+			
+			// Nobody asked for the older changes in time; after this one they would be out of order.
+			missedUpdates.Clear();
+			BlacklistUpdateEvent(type, new BlacklistUserEventData(data));
+		}
+		
+		/// <summary>
+		/// Raises BlacklistUpdateEvent for every held change, oldest first. Call it right after
+		/// subscribing: the next live change that reaches a subscriber drops what is still held.
+		/// </summary>
+		public void DeliverMissedUpdates()
+		{
+			if(deliveringMissed)
+				return;
+			
+			deliveringMissed = true;
+			try
+			{
+				// A handler may unsubscribe midway; the rest then stays held.
+				while(missedUpdates.Count > 0 && BlacklistUpdateEvent != null)
+				{
+					MissedUpdate missed = missedUpdates.Dequeue();
+					BlacklistUpdateEvent(missed.Type, new BlacklistUserEventData(missed.Source));
+				}
+			}
+			finally
+			{
+				deliveringMissed = false;
+			}
+		}
+		
+		/// <summary>
+		/// Forgets all held changes, for example when another account logs in.
+		/// </summary>
+		public void DiscardMissedUpdates()
+		{
+			missedUpdates.Clear();
 		}
 		
 		/// <summary>
@@ -103,5 +153,17 @@
 				.AddParam("d", description)
 				);
 		}
+		
+		private struct MissedUpdate
+		{
+			public readonly UpdateTypes Type;
+			public readonly SocketEventData Source;
+			
+			public MissedUpdate(UpdateTypes type, SocketEventData source)
+			{
+				Type = type;
+				Source = source;
+			}
+		}
 	}
 }
